The point summary handler can relinquish points but offers no way to take control of them: the only present value it ever writes is the relinquishing one. Let callers write a value of their choice to a set of points on a controller, with answers arriving as for relinquishing. Existing operations stay as they are.

RelinquishControl builds one property per point, aimed at PresentValue and always carrying NullValue, and hands them to Write with the queued callback. The value is fixed inside the method, so a caller who wants to set a point before later relinquishing it has nothing to call here. The class summary tells the same story: it covers reading, refreshing, mode and relinquishing, and nothing that puts a point under control.

Everything needed is already in that method except a value that can vary. I move the property building and the Write call into a private method that takes the value, let RelinquishControl pass NullValue to it, and add a public TakeControl that passes the caller's text. Copying the two lines would work too, but then the command and its release could drift apart, for instance if one of them later gains another argument to Write. Sharing the path keeps them symmetrical. I take one value for the whole set, because that mirrors the existing signature; points that need different values take separate calls.

With two points and the value "72.5", TakeControl produces two PresentValue properties, each carrying "72.5", in a single Write call, and returns its bool. RelinquishControl on the same two points gives two properties carrying NullValue, both now and afterwards. A caller who passes the same text as NullValue to TakeControl simply gets a relinquish, which seems acceptable. How a text is converted for each object type is probably settled further down, and that still has to be checked for binary and multistate points.

The handler is registered at startup as IPointSummaryBacnetHandler, so code that only holds the interface needs the member declared there before it can use it; adding a public method to the class leaves that registration compiling. The class summary has to mention the new ability. A test should pin down that each point yields one PresentValue write with the given value, that the callback goes through the queue, and that relinquishing still sends NullValue.

@@ -8,8 +8,8 @@
 namespace Honeywell.CpOpen.Tool.ICS.Core.BacnetHandler
 {
     /// <summary>
-    /// Reads and refreshes the points of a controller, reads their mode and relinquishes them; the
-    /// answers pass through one queue to the callers' callbacks.
+    /// Reads and refreshes the points of a controller, reads their mode, takes control of them and
+    /// relinquishes them; the answers pass through one queue to the callers' callbacks.
     /// </summary>
     public class PointSummaryBacnetHandler : BacnetHandlerBase, IPointSummaryBacnetHandler
     {
@@ -57,7 +57,20 @@
         /// </summary>
         public bool RelinquishControl(uint deviceInstance, IEnumerable<BacnetObject> points, Action<BacnetReadWriteRequestCallBackData> callback)
         {
-            var properties = points.Select(x => CreateProperty(x.BacnetObjectType, x.InstanceId, (uint)BacnetPropertyType.PresentValue, NullValue));
+            return WritePresentValue(deviceInstance, points, NullValue, callback);
+        }
+
+        /// <summary>
+        /// Writes the given value to the present value of each point.
+        /// </summary>
+        public bool TakeControl(uint deviceInstance, IEnumerable<BacnetObject> points, string value, Action<BacnetReadWriteRequestCallBackData> callback)
+        {
+            return WritePresentValue(deviceInstance, points, value, callback);
+        }
+
+        private bool WritePresentValue(uint deviceInstance, IEnumerable<BacnetObject> points, string value, Action<BacnetReadWriteRequestCallBackData> callback)
+        {
+            var properties = points.Select(x => CreateProperty(x.BacnetObjectType, x.InstanceId, (uint)BacnetPropertyType.PresentValue, value));
             return Write(deviceInstance, properties, Queued(callback));
         }
 
